The class helper for TSignalDemodulator always builds a plain TSignalDemodulator, whichever of its three creation calls is used. When the helper actually at hand stands for a descendant such as TSignalBandpass, a caller can silently get the parent class. Each call should create the class the helper stands for. If that class has no public constructor for the requested arguments, the call should fail clearly. Creating a plain demodulator must work as it does now.

The three overloads of __n44d8890f883820620ec58307 each contain a fixed `new TSignalDemodulator(...)`. That is right only while the helper object really stands for TSignalDemodulator. The overload taking a Component is an override, but the parameterless one and the one taking an IContainer are declared `virtual`, so each opens its own dispatch slot that a derived helper has to override to be reached.

TSignalBandpass, which derives from TSignalDemodulator, shows why this matters. Its helper overrides the Component overload but declares the other two as `virtual` again, which hides them instead of overriding them. That helper probably derives from this one. If so, a call through a reference typed as this class lands in the bodies here. With a bandpass helper behind the reference, the parameterless call returns a TSignalDemodulator today, while the Component call returns whatever the bandpass override builds. The result depends on the static type of the reference, and nothing signals the mismatch.

Turning the descendant's declarations into overrides would cure that one class, but any later descendant that forgets the keyword would fall into the same trap. The helper already carries FInstanceTypeHandle, so I prefer to let the factories here consult it. I expect each helper's constructor to store its own class there after the base constructor has run; that still has to be checked for the bandpass helper. If a descendant leaves the handle at TSignalDemodulator, it simply keeps today's result.

When the handle equals the one for TSignalDemodulator, the existing direct construction stays, so the ordinary path sees no reflection and no different exceptions. Otherwise I look up the public constructor by declared argument type and invoke it. Passing only the argument values to Activator.CreateInstance would be weaker: a null AOwner carries no type, so a class with both a Component and an IContainer constructor would give an ambiguous match. Looking up with typeof(Component) or typeof(IContainer) keeps the null case well defined.

Two failures need care. A descendant without a fitting public constructor yields null from GetConstructor, and I raise a MissingMethodException naming the class, since quietly handing back the parent is the very fault being fixed. An exception thrown inside the constructor arrives wrapped in TargetInvocationException, so I rethrow the inner one, and callers catch the same type they would from a plain `new`. The price is that the rethrow resets its stack trace, which I accept.

Tests should call all three overloads on the plain helper and check that the exact type is TSignalDemodulator. They should then hold a bandpass helper in a reference of this class and call the parameterless and container overloads, where the result should go from TSignalDemodulator to TSignalBandpass. A small test descendant whose helper overrides nothing should cover the Component overload with a null owner, a missing constructor, and a constructor that throws.

@@ -34,16 +34,41 @@
                         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSignalDemodulator).TypeHandle);
                     }
                     public override object __n44d8890f883820620ec58307(Component AOwner)
-                    {    object Result = ((object)(new TSignalDemodulator(AOwner)));
+                    {    if (this.RecordsDescendant())
+                            return this.CreateRecorded(new System.Type[] { typeof(Component) }, new object[] { AOwner });
+                        object Result = ((object)(new TSignalDemodulator(AOwner)));
                         return Result;
                     }
                     public virtual object __n44d8890f883820620ec58307()
-                    {    object Result = ((object)(new TSignalDemodulator()));
+                    {    if (this.RecordsDescendant())
+                            return this.CreateRecorded(System.Type.EmptyTypes, new object[0]);
+                        object Result = ((object)(new TSignalDemodulator()));
                         return Result;
                     }
                     public virtual object __n44d8890f883820620ec58307(IContainer Container)
-                    {    object Result = ((object)(new TSignalDemodulator(Container)));
+                    {    if (this.RecordsDescendant())
+                            return this.CreateRecorded(new System.Type[] { typeof(IContainer) }, new object[] { Container });
+                        object Result = ((object)(new TSignalDemodulator(Container)));
                         return Result;
+                    }
+                    // A descendant's helper can be reached through a bk reference without
+                    // overriding every factory. The recorded type handle then decides which
+                    // class is created.
+                    private bool RecordsDescendant()
+                    {    return !this.FInstanceTypeHandle.Equals(typeof(TSignalDemodulator).TypeHandle);
+                    }
+                    private object CreateRecorded(System.Type[] ArgumentTypes, object[] Arguments)
+                    {    System.Type RecordedType = System.Type.GetTypeFromHandle(this.FInstanceTypeHandle);
+                        System.Reflection.ConstructorInfo Constructor = RecordedType.GetConstructor(ArgumentTypes);
+                        if (Constructor == null)
+                            throw new System.MissingMethodException(RecordedType.FullName, ".ctor");
+                        try
+                        {    return Constructor.Invoke(Arguments);
+                        }
+                        catch (System.Reflection.TargetInvocationException E)
+                        {    // Callers see the constructor's own exception, as with a plain new.
+                            throw E.InnerException;
+                        }
                     }
             }
     }
